The editor tests only check what happens when a fresh field is edited from its defaults. Nothing checks that an editor opened on a field that is already configured starts from that field's values. The same gap exists for a connection builder reopened from an integrated-security connection string. A regression there would silently reset a user's saved barcode or connection settings the next time the dialog opens, so both cases need coverage.

Today every editor test builds a brand-new field, opens it through the `Edit` helper and then writes values into it. The only read-back check is `Assert.Equal("40", editor.BarHeightText)`, and that is the default bar height. So the direction that matters most when a user reopens an existing field, field to editor, is barely exercised. A view model that always started from defaults, or that ignored the stored error-correction level, would still pass every barcode test. The connection builder has a similar hole. `reopened` is built only from a string that uses SQL authentication and a password, so mode 0 (integrated security) is never restored from a string, and server and database are never checked after reopening.

I want one new fact that configures the fields before opening them. A `Pdf417` gets `ErrorCorrectionLevel = Pdf417ErrorCorrectionLevel.Level5` and a `ValueSource.DataSource` of "Code". Its editor must show "Level5" as `SelectedErrorCorrectionLevel`, because the offered levels are the enum names, and "Code" as its data source. A `UnidimensionalBarcode` with `BarHeight = 60` and `NarrowBarWidth = 3` must show "60" and "3". I pick whole numbers on purpose: "40" already shows that a whole float is rendered without decimals, and this keeps decimal-separator questions out of the new assertions. Going through `Edit` also keeps its guarantee that a freshly opened editor reports no changes, which matters here. An editor that treats loading existing values as a change would now fail.

For the builder, I could extend the existing `reopened` case. A separate builder is clearer, though, because its input is a plain `SqlConnectionStringBuilder` with `IntegratedSecurity = true`, `DataSource = serverName` and `InitialCatalog = "Orders"`. It must select `AuthenticationModes[0]` by reference, just as the other case uses `Assert.Same` for mode 1. It must give back the server and database names, and its OK command must be enabled, since mode 0 needs no credentials. I place it before the `TestCommand` run so that the single-dialog-message assertion at the end stays exactly as it is. Building this builder shows no dialog.

Concretely, for the Pdf417 above the editor today has no test tying it to "Level5". After this change, an editor that showed "Level0" or an empty selection would fail. For the barcode, `BarHeightText` must now read "60" rather than the default "40". For the integrated string, a builder that fell back to mode 1 would fail the `Assert.Same` and would also leave OK disabled, because mode 1 needs a user name and a password.

No production code changes and no existing assertion is loosened. The new fact probably relies on `Pdf417`, `UnidimensionalBarcode` and their sizes being settable through object initialisers and on `ValueSource` being created with the field. The existing test already reads `pdf417.ValueSource.DataSource` without ever assigning `ValueSource` itself, so the latter is likely.

@@ -61,6 +61,21 @@
     }
 
     [Fact]
+    public void BarcodeEditorsStartFromTheSettingsAlreadyOnTheirField()
+    {
+        // An editor opened on a configured field shows its values, not the defaults.
+        var pdf417 = new Pdf417 { ErrorCorrectionLevel = Pdf417ErrorCorrectionLevel.Level5 };
+        pdf417.ValueSource.DataSource = "Code";
+        var bidimensional = Edit<SpecialFieldBidimensionalBarcodeEditorViewModel>(pdf417);
+        Assert.Equal("Level5", bidimensional.SelectedErrorCorrectionLevel);
+        Assert.Equal("Code", bidimensional.ValueSource.DataSource);
+
+        var barcode = new UnidimensionalBarcode { BarHeight = 60, NarrowBarWidth = 3 };
+        var unidimensional = Edit<SpecialFieldUnidimensionalBarcodeEditorViewModel>(barcode);
+        Assert.Equal(("60", "3"), (unidimensional.BarHeightText, unidimensional.NarrowBarWidthText));
+    }
+
+    [Fact]
     public async Task SqlServerConnectionBuilderNeedsItsFieldsAndReportsAFailedConnection()
     {
         // Port 0 takes a free port. Each accepted socket is closed at once, so the connection test
@@ -98,6 +113,13 @@
         Assert.Same(reopened.AuthenticationModes[1], reopened.SelectedAuthenticationMode);
         Assert.Equal("pw", reopened.Password);
 
+        // A string with integrated security reopens in the first mode with its server and database.
+        var integrated = new SqlServerConnectionBuilderViewModel(new DefaultSqlConnectionTester(), dialog,
+            new SqlConnectionStringBuilder { DataSource = serverName, InitialCatalog = "Orders", IntegratedSecurity = true }.ConnectionString);
+        Assert.Same(integrated.AuthenticationModes[0], integrated.SelectedAuthenticationMode);
+        Assert.Equal((serverName, "Orders"), (integrated.ServerName, integrated.DatabaseName));
+        Assert.True(integrated.OkCommand.CanExecute(null));
+
         await builder.TestCommand.ExecuteAsync(null);
         // A failed test gives exactly one dialog message.
         Assert.Equal("A connection could not be established.", Assert.Single(dialog.Messages));
